The typed console that stands in for taps is hard to use without reading its source. Nothing lists the commands or what arguments they take. A command typed without its arguments, or with a word where a number belongs (for example "wait" alone, or "player 3 x"), dumps a raw exception with a stack trace.

Wanted: a `help` command that lists every command with its usage and a short description, followed by the buttons currently shown. `help wait` should describe just that command. A missing or non-numeric argument should print a one-line usage message instead of an exception.

Lines that work today must print exactly what they print now.

Today `Do` splits a line into words and switches on the first word. Five cases are spelled out: `wait`, `account`, `pause`/`resume`, `player` and `look`. Anything else falls to `Press`. Each case reads its arguments by index straight out of `words` and parses numbers with `float.Parse`, so every check on the input is left to the runtime.

The in-code comments admit this: "a missing number throws, which Main prints". `Main` prints `e.InnerException ?? e`. For an exception thrown directly in `Do`, that is the whole exception with its stack trace.

Take "wait" on its own. The words are just ["wait"], `words[1]` throws IndexOutOfRangeException, and the user gets several lines of trace for a typo. "player 3 x" is similar: `float.Parse ("x")` throws a FormatException. Nothing on the console says what `player` expects.

The only guidance the console offers is the "buttons: …" line that `Press` prints for an unknown word. That line says nothing about the commands themselves.

The root cause is that the commands exist only as case labels. Their argument counts, argument types and meanings live in comments that a user never sees. A `help` command could be bolted on as another case with a hand-written text. That text would drift from the cases, and each case would still need its own argument checks.

Instead I turn the commands into a table: a `commands` dictionary keyed by the command word. Each entry carries:
- a usage string such as "SECONDS" or "X Y",
- how many arguments are required,
- how many leading arguments must be numbers,
- a one-line description,
- the action to run with the arguments after the command word.

With that in place, `Do` checks every command the same way before running it, and `help` lists the same data that is checked. Adding a future command then means writing one entry, not a case plus help text plus validation.

Numbers are declared as a count of leading arguments because that fits every command here. `wait` takes one number, `player` takes two, and `account`, `look`, `help`, `pause` and `resume` take no numbers. A per-argument type list would be more general, but nothing in this console needs it.

The number check uses `float.TryParse`. It accepts exactly the strings `float.Parse` accepts under the same culture, so every value that works today still reaches the action unchanged. The action can therefore keep calling `float.Parse`, knowing it will succeed.

The new `Do` keeps the existing shape at both ends:
- A blank or all-space line still gives no words and does nothing.
- A first word that names no command still goes to `Press`.

Only when the word is a command does `Do` compare the arguments. If there are fewer than required, or one of the leading numeric ones does not parse, it prints "usage: " followed by the command word and its usage, with trailing spaces trimmed for commands that take none.

Extra words past the last argument were ignored before and stay ignored. Rejecting them would break lines that work today.

Exceptions raised inside an action still propagate to `Main` unchanged. For example, `player` with no active Player object still hits the null lookup, and I keep that comment.

The bodies of `look` and `help` are too long for a lambda, so they move into small private methods that take the arguments array.

`Look` reads the prefix once, as `args.Length > 0 ? args[0] : ""`. The old lambda recomputed `words.Length > 1 ? words[1] : ""` for every object and got the same string each time. It prints the same line per object through `Show`, so `look` output does not change.

`Help` has two modes:
- With a known command name, it prints just that command's usage and description.
- Otherwise it prints every command's line and then the shown buttons.

I let "help" with an unknown name fall back to the full list rather than invent a new error text. Dictionary enumeration probably follows insertion order here since nothing is ever removed, so the list should come out in table order. Nothing depends on that.

The "buttons: …" line is now needed in two places, `Press`'s fallback and `help`. I pull it into a `ShownButtons` helper and leave its text and filtering exactly as they are. Scripts that run a mistyped handler and read the listing get the same line as before.

A small `Usage` helper builds the "word usage" string, so the usage message and the help listing cannot disagree.

Before and after, on five examples:
- "wait 1" runs `Engine.Run (1)`, 50 frames at 0.02 s, both now and after the change.
- "wait" alone throws IndexOutOfRangeException today and is printed with its trace. After the change it prints the single line "usage: wait SECONDS".
- "player 3 x" throws FormatException today. Afterwards it prints "usage: player X Y", and the player does not move.
- "pause" and "resume" still call `Engine.Pause` with true and false.
- "account foo" still sets `PlayGamesPlatform.account`.

Some comments have to move with the code they describe:
- The notes on frame rounding and on the account being read at the next Authenticate move next to the table entries.
- The `wait` comment loses its claim that a missing number throws, since that is no longer true.
- The blank-line comment in `Do` no longer mentions `FirstOrDefault`.
- The file's header comment gains a mention of `help`.

One ordering concern: `help` reads `commands` inside its own entry. That is fine because the method only runs after the static initializer has finished.

A test should check each case separately:
- `Do ("wait")` and `Do ("player 1 x")` print one usage line and throw nothing.
- `Do ("help")` lists every command and ends with the same "buttons: …" line that an unknown word prints.
- `Do ("help look")` prints a single line.
- Existing scripts of valid lines produce identical output.

@@ -1,5 +1,6 @@
 // The host's part, in place of the Unity editor and the phone: builds the two scenes in code from
-// blank placeholders and takes typed lines in place of taps.
+// blank placeholders and takes typed lines in place of taps; "help" lists the commands and the
+// buttons shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
 	/// replaces the earlier entry.
 	/// </summary>
 	private static readonly Dictionary<string, (MonoBehaviour target, GameObject button)> buttons = new ();
+
+	/// <summary>
+	/// Maps each command word to how it is used, how many arguments it needs, how many of the
+	/// first arguments must be numbers, what it does and the action run with the words after it.
+	/// </summary>
+	private static readonly Dictionary<string, (string usage, int required, int numbers, string help, Action<string[]> run)> commands = new () {
+		// The time is rounded to 0.02 s frames; "wait 1" runs 50 frames.
+		["wait"] = ("SECONDS", 1, 1, "runs the game for that many seconds", args => Engine.Run (float.Parse (args[0]))),
+		// The platform reads this at its next Authenticate, so a sign-in done before the account
+		// is set stays failed.
+		["account"] = ("NAME", 1, 0, "sets the account that the next sign-in uses", args => PlayGamesPlatform.account = args[0]),
+		["pause"] = ("", 0, 0, "pauses the game", args => Engine.Pause (true)),
+		["resume"] = ("", 0, 0, "resumes the paused game", args => Engine.Pause (false)),
+		// Moves the first active object tagged Player; with none active, the null lookup throws
+		// and Main prints it.
+		["player"] = ("X Y", 2, 2, "moves the player to that position", args => GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector2 (float.Parse (args[0]), float.Parse (args[1]))),
+		["look"] = ("[PREFIX]", 0, 0, "lists the shown objects whose names start with PREFIX, or all of them", Look),
+		["help"] = ("[COMMAND]", 0, 0, "lists the commands and the shown buttons, or tells how to use one command", Help)
+	};
 
 	public static void Main (string[] args) {
 		Start (args);
@@ -50,42 +70,48 @@
 	}
 
 	public static void Do (string line) {
-		// With empty entries removed, a blank or all-space line gives no words, so FirstOrDefault
-		// is null and the line does nothing.
+		// With empty entries removed, a blank or all-space line gives no words and does nothing.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault ()) {
-		case null:
-			break;
-		case "wait":
-			// The time is rounded to 0.02 s frames; "wait 1" runs 50 frames, and a missing number
-			// throws, which Main prints.
-			Engine.Run (float.Parse (words[1]));
-			break;
-		case "account":
-			// The platform reads this at its next Authenticate, so a sign-in done before the
-			// account is set stays failed.
-			PlayGamesPlatform.account = words[1];
-			break;
-		case "pause":
-		case "resume":
-			Engine.Pause (words[0] == "pause");
-			break;
-		case "player":
-			// Moves the first active object tagged Player; with none active, the null lookup
-			// throws and Main prints it.
-			GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector2 (float.Parse (words[1]), float.Parse (words[2]));
-			break;
-		case "look":
-			// With no prefix the test is StartsWith (""), which every name passes, so all active
-			// objects are listed.
-			foreach (GameObject obj in Engine.objects.Where (obj => obj.activeInHierarchy && obj.name.StartsWith (words.Length > 1 ? words[1] : "")))
-				Console.WriteLine (obj.name + " " + (Vector2)obj.transform.position + string.Concat (obj.GetComponents<Component> ().Select (Show)));
-			break;
-		default:
+		if (words.Length == 0)
+			return;
+		// A word that names no command is taken as a button's handler.
+		if (!commands.TryGetValue (words[0], out var command)) {
 			Press (words[0]);
-			break;
+			return;
 		}
-	}
+		// Words past the command's arguments are ignored; too few arguments, or a word where a
+		// number belongs, print the usage instead of running the command.
+		string[] args = words.Skip (1).ToArray ();
+		if (args.Length < command.required || args.Take (command.numbers).Any (arg => !float.TryParse (arg, out _)))
+			Console.WriteLine ("usage: " + Usage (words[0]));
+		else
+			command.run (args);
+	}
+
+	private static void Look (string[] args) {
+		// With no prefix the test is StartsWith (""), which every name passes, so all active
+		// objects are listed.
+		string prefix = args.Length > 0 ? args[0] : "";
+		foreach (GameObject obj in Engine.objects.Where (obj => obj.activeInHierarchy && obj.name.StartsWith (prefix)))
+			Console.WriteLine (obj.name + " " + (Vector2)obj.transform.position + string.Concat (obj.GetComponents<Component> ().Select (Show)));
+	}
+
+	/// <summary>
+	/// Tells how to use the named command, or, with no name or an unknown one, lists every
+	/// command and then the buttons that a press would reach.
+	/// </summary>
+	private static void Help (string[] args) {
+		if (args.Length > 0 && commands.TryGetValue (args[0], out var command)) {
+			Console.WriteLine (Usage (args[0]) + " - " + command.help);
+			return;
+		}
+		foreach (var pair in commands)
+			Console.WriteLine (Usage (pair.Key) + " - " + pair.Value.help);
+		Console.WriteLine (ShownButtons ());
+	}
+
+	// A command that takes no arguments has an empty usage, so the trailing space is trimmed.
+	private static string Usage (string name) => (name + " " + commands[name].usage).TrimEnd ();
 
 	/// <summary>
 	/// Each listed component type adds its own text to the object's line, and any other component
@@ -115,7 +141,11 @@
 			// for the Toplist button that is its child named Image.
 			method.Invoke (pressed.target, method.GetParameters ().Length == 0 ? null : new object[] { pressed.button.GetComponentInChildren<Image> () });
 		} else
-			Console.WriteLine ("buttons: " + string.Join (" ", buttons.Where (b => b.Value.button.activeInHierarchy).Select (b => b.Key)));
+			Console.WriteLine (ShownButtons ());
+	}
+
+	private static string ShownButtons () {
+		return "buttons: " + string.Join (" ", buttons.Where (b => b.Value.button.activeInHierarchy).Select (b => b.Key));
 	}
 
 	private static GameObject Make (string name, GameObject parent, params Type[] components) {
